The global hotkey setting only understands gestures whose key part is a WPF Key enum name, a single digit or a function key. Everyday spellings fail: "Ctrl+Esc", "Ctrl+PgDn" and "Alt+Del" are rejected, punctuation such as "Ctrl+Alt+," or "Ctrl+Shift+/" is rejected, and "Ctrl++" falls apart because the plus is taken as a separator. Users end up guessing names like "OemComma". The parser should accept common short key names, the usual punctuation characters and a literal plus key. Every gesture that works today must keep working exactly as it does now.

Today TryParse splits the gesture on '+', discarding empty entries and trimming each piece. Modifier words are handled inside the switch. Anything else has to be a name that Enum.TryParse accepts for the WPF Key enum, with one exception: a single digit becomes "D" plus that digit. That exception shows the parser already knows the Key enum is a poor match for what people type. It stops at digits, though, and every other common spelling is turned away.

Here are two concrete cases. For "Ctrl+Alt+,", the parts are "Ctrl", "Alt" and ",". The comma is not a digit, so keyName stays ",". Enum.TryParse fails, and TryParse returns false. For "Ctrl++", splitting on '+' with RemoveEmptyEntries leaves only "Ctrl". After the loop vk is still 0, so the final check returns false. The same goes for "Ctrl+Esc", "Ctrl+PgDn" and "Ctrl+PrtSc": none of those is a Key member name, even though Escape, PageDown and PrintScreen are. The settings window validates the hotkey box with this same TryParse, so the user just sees the input rejected and has no hint that the answer is "OemComma" or "Next".

My plan is a small, case-insensitive alias table inside the class. It maps short names and punctuation characters to Key enum names, and it is consulted before the digit rule. The table covers esc, del, ins, pgup, pgdn, prtsc, backspace, break, plus, minus, and the punctuation characters = - , . ; / ` [ ] \ and '. Mapping to enum names instead of raw virtual-key codes keeps one path, Enum.TryParse then KeyInterop.VirtualKeyFromKey, for every key. The code that turns a key into a virtual-key number stays unchanged, and the alias values are checked the same way as any typed name. I also considered hard-coding VK_OEM_* constants next to VK_F1 and VK_F24. That would mean a second branch that skips the Key enum and duplicates what KeyInterop already does, so the table of names is the smaller and more consistent choice.

Punctuation names in the Key enum describe physical key positions on a US layout: OemPlus is the "=/+" key, OemPipe is the backslash key, OemQuestion is the slash key. RegisterHotKey works with virtual keys, so on other layouts "," still means whichever key sends VK_OEM_COMMA. A comment on the table should say so, so nobody later "fixes" the "=" → OemPlus entry. That same entry is what makes "Ctrl+=" and "Ctrl+Plus" the same hotkey, which matches how the key is labelled.

A literal plus key needs handling before the split, because the separator and the key are the same character. I trim the gesture first. If the text ends in '+' and the text before that '+', right-trimmed, also ends in '+', the final '+' is a key and not a separator. I replace it with "Plus", which then goes through the alias table. "Ctrl++" becomes "Ctrl+Plus", and "Ctrl + +" is handled the same way. A dangling separator such as "Ctrl+Shift+" is left alone because the character before its last '+' is 't'. It still splits into two modifiers and is rejected as modifier-only, as it is today. "++" on its own turns into "+Plus". That parses to VK_OEM_PLUS with no modifiers, and it is still rejected because it is not a function key.

The aliases must not change how any name that works today is parsed. I checked the keys of the table against the Key enum: none of esc, del, ins, pgup, pgdn, prtsc, backspace, break, plus or minus is a member name, and punctuation never parses as one. So every gesture that parses now, apart from ones ending in a doubled '+' such as "Ctrl+P++", produces the same modifiers and virtual key as before, and stored settings are otherwise unaffected. The digit rule keeps its meaning. I write the key-name selection as a chained conditional so that the alias comes first, then the digit rule, then the raw part. The rule that a second non-modifier key makes the gesture invalid still applies, so "Ctrl+,+." is rejected just as "Ctrl+P+Q" is.

Under the new lines, "Ctrl+Alt+," yields modifiers MOD_CONTROL | MOD_ALT = 0x0003 and vk = VK_OEM_COMMA (0xBC), and TryParse returns true. "Ctrl++" yields MOD_CONTROL = 0x0002 and vk = VK_OEM_PLUS (0xBB). "Ctrl+Esc" yields 0x1B. Windows probably reserves that combination, in which case Register fails and logs a warning, as it would for any combination another program owns. "Ctrl+5" still maps through D5 to 0x35. A bare "," has no modifiers and is not a function key, so it is still rejected, which protects the user's typing exactly as the closing comment describes.

Some comments have to change. The class summary lists example gestures and should mention punctuation and the plus key. The comment on the digit rule should describe the alias table as well, because it currently implies digits are the only translation. The closing comment about modifier-only and bare-key gestures stays accurate.

Register, UnregisterAll, WndProc and Dispose need no change. Register only calls TryParse, and the callers keep the same signatures and results for valid input. The settings window automatically accepts the new spellings, because it validates through the same static method.

A test should pin down the cases above: "Ctrl+Alt+," → (0x3, 0xBC); "Ctrl++" and "Ctrl+Plus" and "Ctrl+=" → (0x2, 0xBB); "ctrl+ESC" with mixed case → Escape; "Ctrl+Shift+" → false; "++" → false; "," → false; "Ctrl+,+." → false. Regression checks should cover "Ctrl+Alt+P", "Win+Shift+G", "F9" and "Ctrl+5", which must give the same values as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Global hotkeys via the standard Win32 RegisterHotKey mechanism (works regardless of which app has focus).
-/// Gesture format: "Ctrl+Alt+P", "Win+Shift+G", "F9" …
+/// Gesture format: "Ctrl+Alt+P", "Win+Shift+G", "F9", "Ctrl+Esc", "Ctrl+Shift+," or "Ctrl++" …
 /// </summary>
 internal sealed class HotkeyManager : IDisposable
 {
@@ -14,6 +14,34 @@
 	private const uint MOD_NOREPEAT = 0x4000;
 	private const uint VK_F1 = 0x70, VK_F24 = 0x87;
 	private const int WM_HOTKEY = 0x0312;
+
+	// Short names and punctuation people actually type, mapped to Key enum names. The Oem keys are
+	// named after their position on a US layout: "," is whichever key sends VK_OEM_COMMA, and "="
+	// is the "=/+" key, which is why "Plus" and "=" name the same key.
+	private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["esc"] = "Escape",
+		["del"] = "Delete",
+		["ins"] = "Insert",
+		["pgup"] = "PageUp",
+		["pgdn"] = "PageDown",
+		["prtsc"] = "PrintScreen",
+		["backspace"] = "Back",
+		["break"] = "Pause",
+		["plus"] = "OemPlus",
+		["="] = "OemPlus",
+		["minus"] = "OemMinus",
+		["-"] = "OemMinus",
+		[","] = "OemComma",
+		["."] = "OemPeriod",
+		[";"] = "OemSemicolon",
+		["/"] = "OemQuestion",
+		["`"] = "OemTilde",
+		["["] = "OemOpenBrackets",
+		["]"] = "OemCloseBrackets",
+		["\\"] = "OemPipe",
+		["'"] = "OemQuotes",
+	};
 
 	private readonly HwndSource _source;
 	private readonly Dictionary<int, Action> _handlers = new();
@@ -57,7 +85,12 @@
 		modifiers = 0;
 		vk = 0;
 		if (string.IsNullOrWhiteSpace(gesture)) return false;
-		foreach (string part in gesture.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		string text = gesture.Trim();
+		// "Ctrl++" means the plus key itself; splitting on '+' would otherwise swallow it.
+		// A single trailing separator ("Ctrl+Shift+") is left alone and still rejected below.
+		if (text.Length > 1 && text[^1] == '+' && text[..^1].TrimEnd().EndsWith('+'))
+			text = text[..^1] + "Plus";
+		foreach (string part in text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 		{
 			switch (part.ToLowerInvariant())
 			{
@@ -66,8 +99,11 @@
 				case "shift": modifiers |= MOD_SHIFT; continue;
 				case "win" or "windows": modifiers |= MOD_WIN; continue;
 			}
-			// Bare digits map to Key.D0–D9; the Key enum has no names that are just a digit.
-			string keyName = part.Length == 1 && char.IsDigit(part[0]) ? "D" + part : part; // "5" -> D5
+			// Aliases come first ("Esc" -> Escape, "," -> OemComma). Bare digits map to Key.D0–D9;
+			// the Key enum has no names that are just a digit.
+			string keyName = KeyAliases.TryGetValue(part, out string? alias) ? alias
+				: part.Length == 1 && char.IsDigit(part[0]) ? "D" + part // "5" -> D5
+				: part;
 			// A second non-modifier key makes the gesture invalid.
 			if (!Enum.TryParse(keyName, ignoreCase: true, out Key key) || vk != 0)
 				return false;
